Exporting a comparison always includes moved text: the vanilla setting only changes its colors. Reviewers who care about wording alone get pages crowded with relocated passages. Let callers choose to leave moved deletions and insertions out entirely, with current exports unchanged by default.

The factory takes colors and one switch, `forceVanillaExport`, and that switch only recolors move-linked deletions and insertions. The filter in `BuildExportData` drops entries whose kind is `Match` or `Move`, but a relocated passage also shows up as a `Delete` or `Insert` with `IsMoveLinkedDelIns` set, and those pass straight through. So a caller who wants only the real wording changes has no way to ask for that, whichever value the existing switch has.

I add a second optional switch, `skipMovedText`, to `From`, carry it through the private constructor into a field, and test it in a second `Where` just before `SelectWithIndex`. The place matters. Skipping inside the loop would also hide the highlights, but the numbers would already be handed out and the anchors would have gaps. Filtering on the finished highlights is worse, because under the vanilla switch a moved deletion has the same color as a plain one. The flag on the change itself is the reliable thing to test, so the two switches stay independent and skipping works whether or not vanilla colors are forced.

Take three top-level changes in order: a replacement, a move-linked deletion and a plain insertion. Today all three survive the filter and get consecutive numbers, probably 0, 1 and 2. With `skipMovedText` true, the deletion is gone before numbering, so the replacement keeps 0 and the insertion becomes 1. With the switch false, the new condition is true for every change and the sequence is the same as today. The compare runner's export request handler uses this builder, and since the new parameter comes last and defaults to false, its call keeps compiling and gets what it gets now.

Sub-changes of a move are flattened into the same list. An edit made inside a moved passage is probably not flagged as move-linked itself, so it stays in the export, which is what someone reading for wording wants; that is worth checking against real change sets. Tests should pin down the default output, the gap-free numbering with the switch on, both switches on together, and an unflagged sub-change of a move surviving.

@@ -5,7 +5,8 @@
  * BuildExportData flattens the changes and sends each one to the left side, the right side or
  * both, depending on its kind. It then merges the collected paths by page and fill, so each page
  * carries one path per color. The vanilla flag only decides whether move-linked deletions and
- * insertions get move colors or plain delete and insert colors.
+ * insertions get move colors or plain delete and insert colors. The skip flag leaves those
+ * move-linked changes out altogether, whatever the vanilla flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,21 @@
 
 public class SideBySideExportDataBuilder
 {
-    public static SideBySideExportDataBuilder From(Colors customColors, bool forceVanillaExport = false)
+    public static SideBySideExportDataBuilder From(Colors customColors, bool forceVanillaExport = false, bool skipMovedText = false)
     {
         var highlightsColorProvider = new PdfExportColorsProvider(customColors);
-        return new SideBySideExportDataBuilder(highlightsColorProvider, forceVanillaExport);
+        return new SideBySideExportDataBuilder(highlightsColorProvider, forceVanillaExport, skipMovedText);
     }
 
     private readonly PdfExportColorsProvider _fillSettingsProvider;
     private readonly bool _forceVanillaExport;
-
-    private SideBySideExportDataBuilder(PdfExportColorsProvider fillSettingsProvider, bool forceVanillaExport)
+    private readonly bool _skipMovedText;
+
+    private SideBySideExportDataBuilder(PdfExportColorsProvider fillSettingsProvider, bool forceVanillaExport, bool skipMovedText)
     {
         _fillSettingsProvider = fillSettingsProvider;
         _forceVanillaExport = forceVanillaExport;
+        _skipMovedText = skipMovedText;
     }
 
     public HighlightPdfExportData BuildExportData(ChangeSet changeSet, ScrollMap scrollMap)
@@ -46,11 +49,14 @@
         var leftAnchors = new List<ChangeAnchor>();
         var rightAnchors = new List<ChangeAnchor>();
         // The sub-changes of every move are flattened in beside the top-level changes, and Match
-        // and Move entries are dropped. The remaining changes are numbered in this order, so a
-        // replacement's left and right anchors share one index.
+        // and Move entries are dropped. With the skip flag set, move-linked deletions and
+        // insertions are dropped too, before numbering, so the indexes stay free of gaps. The
+        // remaining changes are numbered in this order, so a replacement's left and right anchors
+        // share one index.
         var allChanges = changeSet.Changes
             .Concat(changeSet.Moves.SelectMany(move => move.SubChanges.Values.SelectMany(v => v)))
             .Where(ch => (ch.Kind != Change.ChangeKind.Match) && (ch.Kind != Change.ChangeKind.Move))
+            .Where(ch => !_skipMovedText || !ch.IsMoveLinkedDelIns)
             .SelectWithIndex();
 
         foreach (var (change, index) in allChanges)
